The LED time display has a TextMode setting, but it offers only one choice, and the text is always split at colons. A time that arrives as a plain run of digits, such as "1234", therefore lands entirely in the last part and leaves the first one dark. Please offer a second way of reading the text, in which the digits fill the parts from the right, each part taking as many as it has room for. Colons in such text should not use up a digit. Displays that use the current mode must look exactly as they do now.

TextModeEnum exists to say how Text is read, yet Interpreted is its only member, and OnPaint never asks which mode is set: it splits Text at ':' unconditionally. That works when the source supplies colons. It does not work for a source that sends bare digits, which is a natural format for a seven-segment clock, since the control draws its own separators and the colon in the text carries nothing but the position of the split.

Take Parts of 99 and 99, two digits each, and the text "1234". The split gives one piece, so TheFirstPiece is 1 - 2 = -1. The first part asks for piece -1 and gets an empty string, and the last part gets all of "1234" although it is drawn with a digit count of two. Whatever DrawDigits does with the excess, which I still have to check, the first part has nothing to show and the time cannot be read properly.

The information needed to place bare digits is already in the control, because Parts fixes how many digits each part holds through DigitCountFor. I can walk the parts from last to first and hand each one that many characters from the end of the text. Going from the right matters: with "930" the last part takes "30" and the first takes "9", which is 9:30. Cutting from the left would give "93" and "0". It also agrees with the existing rule that the last piece belongs to the last part.

I considered letting Interpreted detect text without a colon and cut it up automatically. That would change what present users get: a lone "45" goes to the last part either way, but a longer run without a colon would suddenly be spread over two parts. The main clocks in the program set Interpreted explicitly with two parts of 99, so that mode should keep its meaning. A second enum member, Digits, makes the choice deliberate, and placing it after Interpreted keeps the numeric value of the existing member at 0.

For the structure, I move the decision into a helper, SplitText, which returns exactly one string per part. OnPaint then only passes ThePieces[i] to DrawDigits and no longer needs the offset or the check for a negative index. The Interpreted branch does the same arithmetic as today, so "12:34" still gives "12" and "34", "45" still gives an empty string and "45", and "1:02:03" on two parts still drops the leading "1". The comment about missing pieces moves with the code it describes, and the enum's summary has to cover both modes.

In Digits mode I take colons out before cutting. A caller may switch modes while the text still has its old form, and a colon occupying a digit position would shift everything to its left. With that, "12:34" reads as "1234" and gives "12" and "34". The one consequence to be aware of is that "1:5" becomes "15" and lands wholly in the last part, because in this mode the colon has no say in where the parts divide. The summary states that colons are skipped.

The edges are short and long text. When the characters run out, the start index is held at zero, so the remaining parts get empty strings, just as missing pieces do now; empty or null text gives empty strings throughout. Too many digits lose their leading ones, so "12345" on two parts of 99 gives "23" and "45", in line with how surplus leading pieces are already ignored.

A test should pin down the strings each part receives: "1234", "930", "5", an empty text and "12345" in Digits mode, plus "12:34" in both modes. Parts of unequal size deserve a case too, for instance 9 and 59 with "130", which should give "1" and "30". For Interpreted, "45" and "1:02:03" guard against any drift from the present result.

@@ -13,11 +13,14 @@
 
         /// <summary>
         /// How Text is read: Interpreted splits it at ':' and right-aligns each piece in its
-        /// part, the last piece going to the last part.
+        /// part, the last piece going to the last part. Digits reads it as one run of digits
+        /// that fills the parts from the right, each part taking as many as it shows; colons
+        /// in the text are skipped.
         /// </summary>
         public enum TextModeEnum
         {
-            Interpreted
+            Interpreted,
+            Digits
         }
 
         #endregion
@@ -138,9 +141,7 @@
             {
                 return;
             }
-            // The last piece of text goes to the last part; missing pieces leave parts dark.
-            string[] ThePieces = (Text ?? "").Split(':');
-            int TheFirstPiece = ThePieces.Length - m_Parts.Length;
+            string[] ThePieces = SplitText();
             float x = PaddingHoriz;
             using (Brush TheBrush = new SolidBrush(ForeColor))
             using (Brush TheSeparatorBrush = new SolidBrush(m_SeparatorColor))
@@ -156,10 +157,44 @@
                         }
                         x += TheSeparatorWidth + m_PaddingSeparator;
                     }
-                    int ThePiece = TheFirstPiece + i;
-                    x = DrawDigits(e.Graphics, TheBrush, x, ThePiece >= 0 ? ThePieces[ThePiece] : "", DigitCountFor(m_Parts[i]));
+                    x = DrawDigits(e.Graphics, TheBrush, x, ThePieces[i], DigitCountFor(m_Parts[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Text as TextMode says and returns the text of each part, left to right.
+        /// Parts that get no text are empty and stay dark; surplus text on the left is dropped.
+        /// </summary>
+        private string[] SplitText()
+        {
+            string TheText = Text ?? "";
+            string[] TheResult = new string[m_Parts.Length];
+            if (m_lTextMode == TextModeEnum.Digits)
+            {
+                TheText = TheText.Replace(":", "");
+                int TheEnd = TheText.Length;
+                for (int i = m_Parts.Length - 1; i >= 0; i--)
+                {
+                    int TheStart = TheEnd - DigitCountFor(m_Parts[i]);
+                    if (TheStart < 0)
+                    {
+                        TheStart = 0;
+                    }
+                    TheResult[i] = TheText.Substring(TheStart, TheEnd - TheStart);
+                    TheEnd = TheStart;
+                }
+                return TheResult;
+            }
+            // The last piece of text goes to the last part.
+            string[] ThePieces = TheText.Split(':');
+            int TheFirstPiece = ThePieces.Length - m_Parts.Length;
+            for (int i = 0; i < m_Parts.Length; i++)
+            {
+                int ThePiece = TheFirstPiece + i;
+                TheResult[i] = ThePiece >= 0 ? ThePieces[ThePiece] : "";
+            }
+            return TheResult;
         }
 
         /// <summary>
